When the main window is asked to close while the application is busy with something other than a conversion, nothing happens and nothing is said. The user has to keep trying until the work ends. Such a request should be remembered: the pointer shows the window is waiting, and it closes by itself once the application is idle, though never from behind a dialog opened meanwhile. Escape should take the request back. A close during conversion must still be refused with today's message, also when the conversion starts while a close is waiting.

The closing handler makes one decision today. If ConvertViewModel.IsApplicationIdle is false, it sets e.Cancel to true, and only when Status is EnumStatus.Convert does it show the I_NotClosingForConvert message first. Its own comment admits the gap: other busy states cancel silently. The refusal is sound, since closing in the middle of work is risky, but the user's request is thrown away without a trace.

Take a concrete case. The user presses the close button while IsApplicationIdle is false and Status is something other than Convert. Under the present lines the outer condition holds, the inner one does not, e.Cancel becomes true and the handler ends. When the application becomes idle a moment later, nothing in the handler has kept the request, so the window stays until the user tries again.

The two kinds of busy deserve different answers. The existing message tells the user that a conversion prevents closing, and that behaviour should stand. The other states are probably short, such as preparing a list, and a text for each would mean new string resources. For those, carrying out what was asked as soon as it is safe helps more than another box explaining a refusal.

So I keep the request and act on it later. The remaining question is how to learn that the application has become idle. A change notification from the conversion view model would be the obvious route, but these lines only read IsApplicationIdle and Status, and nothing here shows that it raises a notification for either. A DispatcherTimer that reads the same two properties rests only on what the handler already uses. It also ticks on the window's own thread, so calling Close from it is legitimate. An interval of 200 milliseconds costs little and still feels prompt.

The timer also serves as the record of the request. IsCloseReserved returns whether it is enabled, so no separate flag can drift out of step with it. ReserveClose starts it and WithdrawReservedClose stops it, and those are the only two places where the state changes.

I want the closing handler to remain the single place that decides. The tick therefore never bypasses it: when waiting is over it withdraws the reservation and calls Close, which raises Closing again. For the case above, the first press cancels and starts the timer. Ticks that find IsApplicationIdle false and no conversion return at once. The first tick that finds it true, with no new dialog in front, calls Close, and this time the handler finds an idle application and lets the window go.

With Status equal to Convert and IsApplicationIdle false, a press of the close button gives the same result before and after: the message appears and e.Cancel is true. No reservation is made, so the window does not vanish when the conversion ends. That matters, because the user has just been told it will not close and may want to look at the results.

A conversion may also begin while a close is waiting. Dropping the request without a word would bring back the very silence I am removing, and waiting for the conversion to finish would contradict the direct refusal. The tick therefore stops waiting as soon as IsConverting is true and calls Close, so the handler refuses with its usual message. IsConverting combines both properties, so a Status left at Convert in an idle application does not count as a conversion.

Re-entrancy needs care. WPF throws if Close is called while the window is already handling Closing, and a modal message box keeps dispatching timer ticks while it is open. If an earlier reservation were still running when the conversion message appeared, a tick could call Close in the middle of the handler. Withdrawing at the very top of the handler rules that out. It also covers a user who presses close again just after the application turns idle: the timer is stopped before the window goes. If the application is still busy, the second press simply makes a fresh reservation.

Dialogs are the other hazard. Work may end by showing a result or an error, and a timer keeps ticking behind that dialog. Closing the owner at that moment could take the dialog away unread. ComponentDispatcher.IsThreadModal says whether WPF is in a modal state, but it would also be true all along if this window were itself shown as a dialog. I therefore remember its value when the close is reserved and hold back only if the thread has become modal since. If it was modal from the start, the check does nothing and the close goes ahead, which is better than waiting forever.

The conversion case has to come before that dialog check. If the conversion showed a modal progress window and the dialog check came first, the request would survive the whole conversion and close the window at its end. So the modal test applies only when nothing is converting.

A waiting window needs to show that it heard the user. I set the AppStarting cursor, which says that something is in progress while the window stays usable. Disabling the conversion view would be more striking, but it could also block a control the user needs to stop the current work. The previous cursor is stored and put back on withdrawal, so a cursor set elsewhere on the window is not lost. Because every closing attempt withdraws first, the stored value is never the waiting cursor itself.

Since the window now closes later on its own, the user needs a way to change their mind. Escape is the usual key for that. OnPreviewKeyDown handles it only while a close is reserved, and marks it handled so that one press does not also trigger something in a child control. At any other time the key goes to the base implementation and on to whatever uses it now. The constructor keeps its empty parameter list, which matters because the application's window manager creates this window with no arguments. I still have to check whether any code calls Close on it and counts on a busy refusal being final.

A test should set the view model to busy without converting, request a close, and verify that the window stays, then closes after the state turns idle. Further cases should pin down Escape keeping the window open after idle, a conversion showing its message and leaving no reservation, a conversion that starts during the wait being refused in the same way, and an open dialog holding the close back until it is dismissed.

@@ -2,14 +2,24 @@
  * Main application window. It binds to a MainViewModel, gives the conversion view its own view
  * model, hosts the log view, and sets the title from string resources and application state. When
  * loaded it closes the DevExpress splash screen, and on resize it refreshes the conversion grid.
- * It refuses to close while the conversion view model reports the application as busy.
+ * It refuses to close while a conversion is running. A close requested in any other busy state is
+ * kept and carried out once the conversion view model reports the application as idle, unless the
+ * user takes it back with Escape.
  */
 namespace TELRIVIA.MLV5.MLConvert.Windows.UI
 {
     public partial class Main : DevExpress.Xpf.Core.ThemedWindow
     {
 
+        // Milliseconds between two checks of whether a reserved close can be carried out.
+        private const int CLOSE_CHECK_INTERVAL = 200;
+
         private MainViewModel m_oViewModel = null;
+
+        // Runs only while a close is reserved.
+        private System.Windows.Threading.DispatcherTimer m_oCloseTimer = null;
+        private System.Windows.Input.Cursor m_oCursorBeforeReserve = null;
+        private bool m_bIsModalAtReserve = false;
 
         public Main()
         {
@@ -25,11 +35,26 @@
             // UpdateTitle runs first so the conversion view receives the finished title.
             this.convertview.Title = this.Title;
             this.dxddpnLog.Content = TELRIVIA.MLV5.MLConvert.Manager.Log.LogView;
+
+            m_oCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            m_oCloseTimer.Interval = System.TimeSpan.FromMilliseconds(CLOSE_CHECK_INTERVAL);
+            m_oCloseTimer.Tick += CloseTimer_Tick;
         }
 
         public MainViewModel ViewModel {
             get { return m_oViewModel; }
             set { m_oViewModel = value; }
+        }
+
+        private bool IsCloseReserved {
+            get { return m_oCloseTimer.IsEnabled; }
+        }
+
+        private bool IsConverting {
+            get {
+                return this.ViewModel.ConvertViewModel.IsApplicationIdle == false
+                    && this.ViewModel.ConvertViewModel.Status == Common.App.EnumStatus.Convert;
+            }
         }
 
         private void UpdateTitle()
@@ -58,6 +83,27 @@
             catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps a close request until the application is idle. The cursor shows that it is waiting.
+        /// </summary>
+        private void ReserveClose()
+        {
+            m_oCursorBeforeReserve = this.Cursor;
+            m_bIsModalAtReserve = System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            m_oCloseTimer.Start();
+        }
+
+        private void WithdrawReservedClose()
+        {
+            if (IsCloseReserved == false) {
+                return;
+            }
+            m_oCloseTimer.Stop();
+            this.Cursor = m_oCursorBeforeReserve;
+            m_oCursorBeforeReserve = null;
         }
 
         private void ShowExceptionMessage(string sTextKey, System.Exception oException)
@@ -110,6 +156,17 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape takes back a reserved close; at any other time the key keeps its usual meaning.
+            if (IsCloseReserved && e.Key == System.Windows.Input.Key.Escape) {
+                WithdrawReservedClose();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void ThemedWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The main window is activated after the splash screen closes so that it takes focus.
@@ -120,6 +177,23 @@
             UpdateTitle();
         }
 
+        private void CloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            // A conversion that has started meanwhile ends the waiting: the Closing handler then
+            // refuses the close with its message.
+            if (IsConverting == false) {
+                if (this.ViewModel.ConvertViewModel.IsApplicationIdle == false) {
+                    return;
+                }
+                // Do not close the window from behind a dialog opened after the request.
+                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal && m_bIsModalAtReserve == false) {
+                    return;
+                }
+            }
+            WithdrawReservedClose();
+            this.Close();
+        }
+
         private void ThemedWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             TELRIVIA.MLV5.MLConvert.Manager.Window.ConvertListRefresh();
@@ -127,12 +201,18 @@
 
         private void ThemedWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancelled whenever the conversion view model is not idle. The user gets a
-            // message only during conversion; other busy states cancel silently.
+            // Every attempt replaces an earlier reservation. The timer must be stopped before the
+            // message box opens, because Close may not be called again while Closing is handled.
+            WithdrawReservedClose();
+
+            // Closing is cancelled whenever the conversion view model is not idle. During conversion
+            // the user gets a message; in other busy states the close is carried out later.
             if (this.ViewModel.ConvertViewModel.IsApplicationIdle == false) {
 
-                if (this.ViewModel.ConvertViewModel.Status == Common.App.EnumStatus.Convert) {
+                if (IsConverting) {
                     TELRIVIA.MLV5.Controls.MessageBoxBase.ShowInformationLevelMessage(GetString("Message.I_NotClosingForConvert"));
+                } else {
+                    ReserveClose();
                 }
                 e.Cancel = true;
             }
